The battle enemy scan checks only one country tag per frame, and the count of 168 tags is fixed in the code. After the player confirms a battle, it takes 168 frames before the Savas and Auto buttons unlock, which is close to three seconds at 60 frames per second. The number of tags checked per frame and the total number of country tags should both be settable on the component. The defaults must keep today's pace and range, so existing scenes and the caller that starts a scan by setting basla to 1 behave exactly as they do now.

The component runs as a small state machine in Update. basla equal to 1 is a setup state. It looks up the ClickBattle on the Battle object, takes the UlkeTextures and NWOAktif from the object tagged with the selected number, sets dost to 2 and moves to basla equal to 2. In that second state, each frame increments ulke, fetches the UlkeSirasi from the object tagged with that number and, on a match, puts degistirT.dusman on that object's MeshRenderer. When ulke reaches 168, the same frame unlocks the buttons: Kilit1's collider goes off, Savas and Auto get their colliders and pasif textures, ulke resets and basla returns to 0.

The need comes from pacing. Exactly one tag is handled per frame, and the limit is the literal 168. The setup frame also checks tag 1, because both states are plain if blocks and basla becomes 2 before the second one is tested. A full run therefore spans 168 frames, tag 1 in the first and tag 168 in the last. During that window the battle buttons stay locked and there is no way to speed it up short of changing the code. The tag count is also baked into the comparison, so a map with a different number of countries would need a code change too.

I want two settings on the component. The first, ulkeSayisi, is the number of country tags to scan. The second, adim, is how many of them to check per frame. The file's style sets defaults in the parameterless constructor instead of in field initialisers, so they get 168 and 1 there. A component created through Add<DusmanTaramaBattle> in the scene setup then starts with today's values. ClickYesBattle only writes basla = 1 on its dusmanTaramaBasla reference, and that stays the entry point with the same meaning.

The basla equal to 2 state becomes a loop that runs at most max(adim, 1) times per frame. Each pass does what one frame does now: increment ulke, look up the tag, compare ulkeSirasi and apply the dusman texture on a match. The loop also tests basla == 2 as its condition. That way the end step, which sets basla to 0, stops the loop at once, and no tag past ulkeSayisi is ever looked up within the frame. Clamping adim with Mathf.Max keeps a value of 0 or a negative value from stalling the scan forever. UnityEngine is already imported, so Mathf needs nothing new.

I move the end step into its own method, TaramaBitir, called from inside the loop when ulke >= ulkeSayisi. Inlining it would push that long block another level deep inside the while. As a separate method, the reset of ulke, the collider and texture changes and the final basla = 0 read as one unit. The order inside stays exactly as it is today: ulke resets first, Kilit1 is disabled, Savas and Auto are enabled and textured, and basla returns to 0 last. I make it public virtual, like the other methods on this class.

Another option the code suggests is to drop the per-frame pacing and scan all tags in a single frame with a for loop. That would change the feel of the screen for every scene using the component. It would also put 168 tag lookups, each done twice on a match, into one frame. Keeping the frame-by-frame structure and only making the step size adjustable lets the default stay identical while allowing a faster sweep where wanted. I leave the two FindGameObjectWithTag calls per matching tag alone, because reducing lookups is a separate concern from pacing.

Some examples, with the defaults first. With adim 1 and ulkeSayisi 168, the setup frame checks tag 1, each later frame checks one more tag, and the frame that checks tag 168 also runs TaramaBitir. That is 168 frames, exactly as now. With adim 8, the setup frame checks tags 1 to 8 and each later frame checks eight more, so tags 161 to 168 fall in the 21st frame, which ends the scan. With adim 10, frames one to sixteen cover tags 1 to 160. The seventeenth frame checks 161 to 168, reaches 168 on its eighth pass and runs TaramaBitir, and the loop condition then fails, so tags 169 and 170 are never looked up.

Edge cases. If ulkeSayisi is set below 1, the first increment makes ulke 1, which already satisfies ulke >= ulkeSayisi. The scan checks tag 1 and ends, which matches what the comparison did before for any limit. If ulke is left non-zero by hand, the scan continues from there as before. A missing tag still fails in the same lookup as today. I also leave the setup state untouched, including the fact that dost is set before any tag is checked.

The comments have to follow. The header comment says one tag per frame, and the comment above the increment names the range 1 to 168. Both become wrong once the step and the count are settings, so they now speak of adim and ulkeSayisi. The remark about the end step running in the same frame as the last check moves with the end step. The note that basla returns to 0 last, so a new run needs basla set to 1 again, goes onto TaramaBitir, where that assignment now sits.

A test should pin down four things. With default values, tag k is checked in frame k, and the buttons unlock in the frame of tag 168. With adim 8, the scan finishes in 21 frames and applies the same dusman textures as the default run. When adim does not divide ulkeSayisi evenly, the last frame stops exactly at ulkeSayisi and runs TaramaBitir only once. With adim 0, the scan still advances one tag per frame.

@@ -1,7 +1,8 @@
 /*
  * Sets dost to 2 on the Battle object's selected country and gives the dusman texture to every
- * country object with a matching ulkeSirasi, one tag per frame. When the scan ends, it disables
- * the Kilit1 collider, enables the Savas and Auto colliders and gives both their pasif textures.
+ * country object with a matching ulkeSirasi, checking up to adim of the ulkeSayisi tags per frame.
+ * When the scan ends, it disables the Kilit1 collider, enables the Savas and Auto colliders and
+ * gives both their pasif textures.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,12 @@
 	public ClickBattle ulkeSirasi;
 	
 	public int ulke;
+	
+	// Number of country tags scanned per run; tags 1 to ulkeSayisi are checked.
+	public int ulkeSayisi;
+	
+	// Number of tags checked per frame while scanning. Values below 1 count as 1.
+	public int adim;
 	
 	public MeshRenderer degistirR;
 	
@@ -56,34 +63,48 @@
 		}
 		if (basla == 2)
 		{
-			// ulke goes up before its lookup, so tags 1 to 168 are each checked once per run.
-			ulke++;
-			arat = (UlkeSirasi)GameObject.FindGameObjectWithTag(ulke.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
-			if (arat.ulkeSirasi == ulkeSirasi.ulkeSirasi)
+			// Up to adim tags are checked each frame. ulke goes up before its lookup, so tags
+			// 1 to ulkeSayisi are each checked once per run.
+			int kontrol = 0;
+			int sinir = Mathf.Max(adim, 1);
+			while (basla == 2 && kontrol < sinir)
 			{
-				degistirR = (MeshRenderer)GameObject.FindGameObjectWithTag(ulke.ToString()).gameObject.GetComponent(typeof(MeshRenderer));
-				degistirR.renderer.material.mainTexture = degistirT.dusman;
-			}
-			// The end step runs in the same frame as the tag 168 check. basla returns to 0 last,
-			// so another run needs basla set to 1 again.
-			if (ulke >= 168)
-			{
-				ulke = 0;
-				kilit1 = (BoxCollider)GameObject.Find("Kilit1").gameObject.GetComponent(typeof(BoxCollider));
-				kilit1.collider.enabled = false;
-				savasC = (BoxCollider)GameObject.Find("Savas").gameObject.GetComponent(typeof(BoxCollider));
-				savasC.collider.enabled = true;
-				autoC = (BoxCollider)GameObject.Find("Auto").gameObject.GetComponent(typeof(BoxCollider));
-				autoC.collider.enabled = true;
-				savasR = (Renderer)GameObject.Find("Savas").gameObject.GetComponent(typeof(Renderer));
-				autoR = (Renderer)GameObject.Find("Auto").gameObject.GetComponent(typeof(Renderer));
-				savasS = (AktifPasifEndMode)GameObject.Find("Savas").gameObject.GetComponent(typeof(AktifPasifEndMode));
-				autoS = (AktifPasifEndMode)GameObject.Find("Auto").gameObject.GetComponent(typeof(AktifPasifEndMode));
-				savasR.material.mainTexture = savasS.pasif;
-				autoR.material.mainTexture = autoS.pasif;
-				basla = 0;
+				kontrol++;
+				ulke++;
+				arat = (UlkeSirasi)GameObject.FindGameObjectWithTag(ulke.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
+				if (arat.ulkeSirasi == ulkeSirasi.ulkeSirasi)
+				{
+					degistirR = (MeshRenderer)GameObject.FindGameObjectWithTag(ulke.ToString()).gameObject.GetComponent(typeof(MeshRenderer));
+					degistirR.renderer.material.mainTexture = degistirT.dusman;
+				}
+				// The end step runs in the same frame as the last tag's check and stops the loop,
+				// since it returns basla to 0.
+				if (ulke >= ulkeSayisi)
+				{
+					TaramaBitir();
+				}
 			}
 		}
+	}
+	
+	// Ends a scan: resets ulke, unlocks the Savas and Auto buttons with their pasif textures and
+	// returns basla to 0 last, so another run needs basla set to 1 again.
+	public virtual void TaramaBitir()
+	{
+		ulke = 0;
+		kilit1 = (BoxCollider)GameObject.Find("Kilit1").gameObject.GetComponent(typeof(BoxCollider));
+		kilit1.collider.enabled = false;
+		savasC = (BoxCollider)GameObject.Find("Savas").gameObject.GetComponent(typeof(BoxCollider));
+		savasC.collider.enabled = true;
+		autoC = (BoxCollider)GameObject.Find("Auto").gameObject.GetComponent(typeof(BoxCollider));
+		autoC.collider.enabled = true;
+		savasR = (Renderer)GameObject.Find("Savas").gameObject.GetComponent(typeof(Renderer));
+		autoR = (Renderer)GameObject.Find("Auto").gameObject.GetComponent(typeof(Renderer));
+		savasS = (AktifPasifEndMode)GameObject.Find("Savas").gameObject.GetComponent(typeof(AktifPasifEndMode));
+		autoS = (AktifPasifEndMode)GameObject.Find("Auto").gameObject.GetComponent(typeof(AktifPasifEndMode));
+		savasR.material.mainTexture = savasS.pasif;
+		autoR.material.mainTexture = autoS.pasif;
+		basla = 0;
 	}
 	
 	public virtual void Main()
@@ -92,5 +113,7 @@
 	
 	public DusmanTaramaBattle()
 	{
+		ulkeSayisi = 168;
+		adim = 1;
 	}
 }
